A MessageLabel pair can only be built from finished strings, although the same class lists the ids those strings are looked up by. Whoever wants a pair for one of these ids has to fetch both texts first, and the pair then forgets where they came from, so its text cannot be refreshed later. Let a pair be created from message ids, have its texts filled in on request through a lookup the caller supplies, and keep the ids when it is cloned. Pairs built from strings, or built empty, must behave as they do now.

MessageLabel does two jobs that never meet. Statically it is a table of integer ids, ending with entries such as LABEL_TEAM_ANNIVESARY_SIGN_MONTH at 3150 and LABEL_TEAM_ANNIVESARY_SIGN_YEAR at 3151. As an instance it is a pair of strings, m_message and m_label. The only constructor takes those two strings, so nothing in an instance can refer to an entry of the table.

The consequence is that the lookup has to happen before the pair exists. If I want a pair for 3150 and 3151 today, I fetch both texts, pass them in, and from then on the object holds two anonymous strings. Passing the integers directly does not compile, since an int does not convert to string. If the texts have to be fetched again, for instance because another set of messages is loaded, the pair cannot help, because it never knew its ids. Whoever built it must remember them separately.

I want the instance to carry the two ids next to the two texts. A second constructor takes a message id and an optional label id, and a resolve method turns ids into texts. The texts stay in the existing public fields, so code that reads m_message and m_label needs no new way of reading them. The one thing a user of the new constructor must know is that both fields are null until resolve has run, and the comments on the fields and on the constructor have to say so.

The lookup itself should not be built into this class. TeamInfoTopWindow gets a string by calling getMessage with one of these ids on an object it already has, so a lookup from int to string exists in the program. I take it as a Func<int, string> argument to resolve. That keeps MessageLabel free of any knowledge of where messages are loaded, and lets a test pass a small lambda. Taking the lookup in the constructor and fetching immediately would be shorter, but it would only move the early fetch to another place. The id would be used once, and refreshing would still need a second mechanism.

An id field needs a value meaning that there is nothing to look up. I use a named constant, ID_NONE, set to -1. Zero is tempting because it is the default for an int, but message ids outside this class probably exist and I would rather not rule out zero by accident. Because the default is not zero, both id fields need initialisers, and those also cover the string constructor without touching its body. A pair made from strings therefore has ID_NONE twice, and resolve on it keeps both strings and never calls the lookup.

Mixed pairs come out of the same rule. Someone can give only a message id and assign m_label by hand, for text that is composed at run time, and resolve leaves that label alone because its id is ID_NONE. The opposite case deserves a comment: if an id is set and someone also assigns the text, the next resolve overwrites that text. I think that is right, since the id is the source, but it should be written down.

Inside resolve I fetch both texts into locals before assigning either field. If the lookup throws on the label, the pair keeps its previous message and label together instead of showing a new message beside an old label. If the lookup returns null for an id, the field becomes null, which is already a legal value for it. I do not check that an id lies in the range of this table, because the pair has no reason to refuse ids defined elsewhere.

clone has to change as well. It currently passes the two strings to the constructor, which would silently drop the ids, and a copy of an unresolved pair would then stay null for good. The copy must take both ids, so that it can be resolved independently of the original. Its comment speaks of holding the same two strings and has to mention the ids, and the class summary and the comment about the empty instance need the same care.

With concrete values: new MessageLabel(3150, 3151) is rejected today, and afterwards gives an instance with null texts and those ids. Resolving it with a lookup that returns "id" followed by the number sets m_message to "id3150" and m_label to "id3151", and a second lookup replaces both. new MessageLabel("a", "b") gives "a" and "b" before and after, whether or not resolve is called. Existing calls stay unambiguous: the new constructor requires an int, so the empty call and the one in BarMenu2 with message and label still bind to the string constructor.

Tests should pin down the id pair before and after resolving, a second resolve with different texts, a pair with only a message id and a hand-set label, and a string pair for which the lookup must not be called. I would also clone an unresolved pair, resolve only the copy, and check that the original still has null texts. A lookup that throws on the second id should leave both old texts in place. Callers need no change, since the new behaviour starts only when someone passes an id.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds the message ids for the team screen's headings, menu items and confirmation texts as
 /// integer constants. As an instance, it holds a pair of strings, a message and a label, that can
-/// be built empty and duplicated with clone.
+/// be built empty, from finished texts or from message ids, and duplicated with clone. A pair built
+/// from ids gets its texts when resolve is called.
 /// </summary>
 public class MessageLabel
 {
@@ -64,7 +67,13 @@
 	public const int LABEL_TEAM_ANNIVESARY_SIGN_YEAR = 3151;
 
 	/// <summary>
-	/// Text of the message; null when the constructor got no argument for it.
+	/// Value of m_messageId or m_labelId when there is no id to look up for that text.
+	/// </summary>
+	public const int ID_NONE = -1;
+
+	/// <summary>
+	/// Text of the message; null when the constructor got no text for it, and, for a pair built from
+	/// ids, until resolve is called.
 	/// </summary>
 	public string m_message;
 
@@ -74,8 +83,18 @@
 	public string m_label;
 
 	/// <summary>
-	/// Both parameters are optional, so new MessageLabel() gives an instance whose two fields are
-	/// null.
+	/// Id that resolve looks up for m_message, or ID_NONE.
+	/// </summary>
+	public int m_messageId = ID_NONE;
+
+	/// <summary>
+	/// Id that resolve looks up for m_label, or ID_NONE.
+	/// </summary>
+	public int m_labelId = ID_NONE;
+
+	/// <summary>
+	/// Both parameters are optional, so new MessageLabel() gives an instance whose two texts are
+	/// null. Both ids are ID_NONE.
 	/// </summary>
 	public MessageLabel(string message = null, string label = null)
 	{
@@ -84,11 +103,39 @@
 	}
 
 	/// <summary>
-	/// Returns a separate instance holding the same two strings; because C# strings are immutable,
-	/// assigning a field on the copy later leaves the original unchanged.
+	/// Builds the pair from message ids. Both texts stay null until resolve is called; without a
+	/// label id, m_label can be assigned by hand and resolve leaves it alone.
+	/// </summary>
+	public MessageLabel(int messageId, int labelId = ID_NONE)
+	{
+		m_messageId = messageId;
+		m_labelId = labelId;
+	}
+
+	/// <summary>
+	/// Fills in the texts that have an id, using getText to turn an id into its text. This replaces
+	/// any text already there, so it can be called again to refresh the pair. A text whose id is
+	/// ID_NONE is kept.
+	/// </summary>
+	public void resolve(Func<int, string> getText)
+	{
+		// 両方取得してから代入する（途中で例外が出ても片方だけ更新されない）
+		string message = (m_messageId == ID_NONE) ? m_message : getText(m_messageId);
+		string label = (m_labelId == ID_NONE) ? m_label : getText(m_labelId);
+
+		m_message = message;
+		m_label = label;
+	}
+
+	/// <summary>
+	/// Returns a separate instance holding the same two strings and ids; because C# strings are
+	/// immutable, assigning a field on the copy or resolving it later leaves the original unchanged.
 	/// </summary>
 	public MessageLabel clone()
 	{
-		return new MessageLabel(m_message, m_label);
+		MessageLabel copy = new MessageLabel(m_message, m_label);
+		copy.m_messageId = m_messageId;
+		copy.m_labelId = m_labelId;
+		return copy;
 	}
 }
